Resizing a card in card view can work against the user when the card sits near the right or bottom edge of the viewport. The allowed range comes only from the space left beside the card, so its upper limit can be smaller than the card already is, and even smaller than the lower limit. The lower limit can also exceed the size of a very small card. The range offered for a card, in width and in height, should always include its current size. Cards with room to spare and field or record resizing should keep today's limits.

When a card is about to be resized, the code fills in a minimum and a maximum extent for the axis being dragged. The minimum starts from `IdealSize`, which is 50, or from the card's desired size if that is smaller, and is raised to `MinWidth` or `MinHeight`. The maximum is the viewport size less the panel padding, the card's offset in the panel and a margin of 4. Neither value is compared with how big the card is at that moment.

That is harmless while the card fits comfortably. With a viewport 500 wide, padding of 10 on each side and a card at X = 100, the maximum is 376, and a card 200 wide sits well inside the range. The trouble starts when the card lies further along, because the offset is subtracted in full while the card itself may already reach past the edge.

Take the same viewport and padding with a card 200 wide at X = 400. The maximum becomes 500 - 420 - 4 = 76, so the range is 50 to 76 for a card that is 200 wide. At X = 450 the maximum is 26, which is below the minimum of 50, and the range is inverted. Whatever applies these limits during the drag most likely forces the card to a size nobody asked for, even when the user pulls outwards. The height branch has the same arithmetic and the same flaw.

The minimum has a quieter version of the problem. `DesiredSize` includes an element's margin while `ActualWidth` does not. A card 30 wide with a margin of 5 on each side has a desired width of 40, so with no larger `MinWidth` the minimum is 40, already above the current 30. A drag meant to make the card narrower would then have a lower limit wider than the card itself.

The field branch already has the rule I want. It takes the smaller of the computed minimum and the current size, and the larger of the computed maximum and the current size, and its comment says why: the current size must not be pushed outside the range. The card branch simply never received that treatment. So I put the rule in one small helper, `SetResizeExtents`, which takes the current extent and the two computed limits, and have the card and field branches both go through it.

I could repeat the `Math.Min` and `Math.Max` pairs in both card branches instead. That would leave the same rule written out four times in one method, and a missing copy is precisely the present fault. I also considered raising the card's maximum only as far as its minimum. That cures the inverted range at X = 450, but it would give 50 to 50 for a card that is 200 wide, so the card would still be forced to shrink. Including the current size solves both cases, because both limits are measured against the same value and the minimum can therefore never end above the maximum.

With the new lines, the card at X = 400 gets 50 to 200 and so does the one at X = 450. It can be made smaller, or left alone, but it cannot grow further past the edge, which seems right when there is no room left. The card at X = 100 still gets 50 to 376. The small card with the margin gets a minimum of 30 in place of 40. If the offset is so large that the computed maximum is negative, the current width takes its place as well.

For fields and records nothing changes in the result. The values handed over are still the actual size minus the minimum delta and the actual size plus the maximum delta, and the helper applies the same two comparisons as before. `ConstrainFixedFieldMaxExtent` still runs afterwards on the same constraints object, so it can tighten the maximum just as it does today.

I leave the subtraction itself as it is. The card's offset in the panel may already contain the leading padding, in which case that padding is counted twice, but this still has to be checked against how the panel arranges its cards, and it would alter the limit for cards that work properly now. The comment with the 376 example stays valid, except that it now describes the room available to the card rather than the final maximum, so I reword it. The comment above `IdealSize` also needs to say that the current size caps the minimum.

A test should pin down both axes separately, since each has its own branch: a card with ample room keeps the limits computed today, a card reaching past the viewport gets its current size as the maximum, and a small card with a margin gets its current size as the minimum. One check for a field whose delta from the layout manager is negative would guard the shared rule on the other path.

@@ -69,7 +69,9 @@
 				
 				Point location = resizableItem.TranslatePoint(new Point(), panel);
 
-				// ideally we'd like the card to be at least 50 pixels but if its smaller then use it's desired size or minwidth
+				// ideally we'd like the card to be at least 50 pixels but if its smaller then use it's desired size or minwidth.
+				// The desired size includes the margin, so it can be larger than the card itself. The current size
+				// of the card is therefore the upper bound for the minimum.
 				const double IdealSize = 50;
 
 				if (constraints.ResizeInXAxis)
@@ -77,19 +79,25 @@
 					// For a 30 pixel card the minimum is min(50, 30) = 30, raised to MinWidth if
 					// that is larger. A NaN desired size falls back to 50.
 					double min = double.IsNaN(resizableItem.DesiredSize.Width) ? IdealSize : Math.Min(IdealSize, resizableItem.DesiredSize.Width);
-					constraints.MinExtent = Math.Max(min, resizableItem.MinWidth);
+					min = Math.Max(min, resizableItem.MinWidth);
 					double viewportWidth = scp != null ? scp.ActualWidth : panel.ActualWidth;
-					// The max extent is the viewport size minus the panel padding, the card's
+					// The room for the card is the viewport size minus the panel padding, the card's
 					// offset in the panel and a 4 pixel margin. For example, a 500 wide viewport
 					// with padding 10 + 10 and the card at X = 100 gives 500 - 120 - 4 = 376.
-					constraints.MaxExtent = viewportWidth - (settings.Padding.Left + settings.Padding.Right + location.X) - 4;
+					double max = viewportWidth - (settings.Padding.Left + settings.Padding.Right + location.X) - 4;
+
+					// A card near the far edge can already be larger than that room. It must not
+					// be forced to shrink, so its current size is then the max extent.
+					SetResizeExtents(constraints, resizableItem.ActualWidth, min, max);
 				}
 				else
 				{
 					double min = double.IsNaN(resizableItem.DesiredSize.Height) ? IdealSize : Math.Min(IdealSize, resizableItem.DesiredSize.Height);
-					constraints.MinExtent = Math.Max(min, resizableItem.MinHeight);
+					min = Math.Max(min, resizableItem.MinHeight);
 					double viewportHeight = scp != null ? scp.ActualHeight : panel.ActualHeight;
-					constraints.MaxExtent = viewportHeight - (settings.Padding.Top + settings.Padding.Bottom + location.Y) - 4;
+					double max = viewportHeight - (settings.Padding.Top + settings.Padding.Bottom + location.Y) - 4;
+
+					SetResizeExtents(constraints, resizableItem.ActualHeight, min, max);
 				}
 
 				return;
@@ -155,18 +163,17 @@
 								manager.InitializePanelReference(null);
 							}
 
+							// A negative delta from the layout manager cannot push the current
+							// size outside the range.
 							if (constraints.ResizeInXAxis)
 							{
-								// The min extent is never above the current size and the max
-								// extent is never below it, so a negative delta from the layout
-								// manager cannot push the current size outside the range.
-								constraints.MinExtent = Math.Min(resizableItem.ActualWidth - minWidthDelta, resizableItem.ActualWidth);
-								constraints.MaxExtent = Math.Max(resizableItem.ActualWidth + maxWidthDelta, resizableItem.ActualWidth);
+								double width = resizableItem.ActualWidth;
+								SetResizeExtents(constraints, width, width - minWidthDelta, width + maxWidthDelta);
 							}
 							else
 							{
-								constraints.MinExtent = Math.Min(resizableItem.ActualHeight - minHeightDelta, resizableItem.ActualHeight);
-								constraints.MaxExtent = Math.Max(resizableItem.ActualHeight + maxHeightDelta, resizableItem.ActualHeight);
+								double height = resizableItem.ActualHeight;
+								SetResizeExtents(constraints, height, height - minHeightDelta, height + maxHeightDelta);
 							}
 
 							ConstrainFixedFieldMaxExtent(resizableItem, constraints, field, cellPanelForResize);
@@ -189,6 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the range of a resize so that it always includes the current size of the item.
+		/// </summary>
+		/// <param name="constraints">The constraints to update</param>
+		/// <param name="currentExtent">The current size of the item along the resize axis</param>
+		/// <param name="minExtent">The calculated minimum, lowered to the current size if it is above it</param>
+		/// <param name="maxExtent">The calculated maximum, raised to the current size if it is below it</param>
+		private static void SetResizeExtents(ResizeConstraints constraints, double currentExtent, double minExtent, double maxExtent)
+		{
+			constraints.MinExtent = Math.Min(minExtent, currentExtent);
+			constraints.MaxExtent = Math.Max(maxExtent, currentExtent);
+		}
+
 		FrameworkElement IResizeHost.RootElement
 		{
 			get
